Each time the settings window opens, a new settings page subscribes to the plugin's controller list, and closing the page never undoes that. It also stays subscribed to the selected controller. Closed pages therefore stay alive and keep reacting to controller changes. A page should only listen while it is loaded, and should catch up on anything that changed in the meantime when it is shown again.

The page is created with the plugin, and the plugin builds a new one on every request for its settings control. The constructor hooks Controllers_CollectionChanged onto plugin.Controllers.CollectionChanged. The Unloaded handler clears TestMode and saves settings, but it never removes that hook. It also leaves Selected_PropertyChanged attached to the selected controller. The plugin outlives every page, so it keeps every old page alive through its collection's invocation list.

Take one example. The window is opened and closed twice, and then a new controller appears. Today the collection handler runs twice. Each of those runs belongs to a page nobody can see: it recomputes that page's empty state and may set its DeviceList.SelectedIndex to 0. Through DeviceList_SelectionChanged, that subscribes the dead page to yet another controller. Every IsConnected change on a controller still attached to an old page also queues an UpdateForgetButton through that page's Dispatcher. With the fix, only the loaded page handles the change, and a closed page holds no references from the plugin or its controllers.

Unsubscribing only in Unloaded would be wrong. WPF can unload and reload the same control, for example when the user switches tabs and comes back, and the page would then be deaf to controller changes. So the subscriptions move into an Attach method run on Loaded and a Detach method run on Unloaded. The constructor still selects the first controller. That selection already subscribes to the controller through DeviceList_SelectionChanged, and Loaded follows soon after. For that reason Attach removes each handler before adding it, so the controller is never subscribed twice. A flag checked in DeviceList_SelectionChanged would avoid the double subscription too, but it spreads the state over more code for no gain.

While a page is detached, its list can still lose its selection if the selected controller is removed, because the ListBox still watches the collection. In that case DeviceList_SelectionChanged sets selected to null and subscribes to nothing. The reselect in Controllers_CollectionChanged doesn't run, because that handler is detached. To cover this, Attach catches up on the missed changes when the page comes back. It runs UpdateEmptyState, selects index 0 if nothing is selected and controllers exist, and refreshes UpdateForgetButton, since IsConnected events were missed while the page was detached. Detach also drops Selected_PropertyChanged from the current selection. In the Unloaded handler it runs after TestMode is cleared, so the test-mode guarantee and the save stay as they are.

A test should open and unload a page, add a controller to the plugin, and check that the unloaded page's handler does not run. A second test should unload and reload the same page, remove the selected controller in between, and check that after Loaded the first remaining controller is selected and the forget button matches its connection state. Toggling IsConnected after a reload should update the button exactly once.

@@ -64,13 +64,15 @@
             this.plugin = plugin;
             DataContext = plugin;
 
-            plugin.Controllers.CollectionChanged += Controllers_CollectionChanged;
+            // Listens only while loaded, so a closed page isn't kept alive by the plugin.
+            Loaded += (s, e) => Attach();
             Unloaded += (s, e) =>
             {
                 // Never leave a controller stuck displaying a test, in case the
                 // settings window is reopened.
                 if (selected != null)
                     selected.TestMode = false;
+                Detach();
                 // Saves on unload, so edits made on the page are kept even if SimHub never calls
                 // End.
                 plugin.SaveSettings();
@@ -86,6 +88,32 @@
             ListCollectionView view = new ListCollectionView(NordaNorTelemetry.All.Where(filter).ToList());
             view.GroupDescriptions.Add(new PropertyGroupDescription(nameof(NordaNorDataInfo.Category)));
             return view;
+        }
+
+        void Attach()
+        {
+            // Removes before adding, so a Loaded after the constructor's initial selection, or
+            // without a preceding Unloaded, never subscribes twice.
+            plugin.Controllers.CollectionChanged -= Controllers_CollectionChanged;
+            plugin.Controllers.CollectionChanged += Controllers_CollectionChanged;
+            if (selected != null)
+            {
+                selected.PropertyChanged -= Selected_PropertyChanged;
+                selected.PropertyChanged += Selected_PropertyChanged;
+            }
+
+            // Catches up on changes missed while the page was unloaded.
+            UpdateEmptyState();
+            if (DeviceList.SelectedItem == null && plugin.Controllers.Count > 0)
+                DeviceList.SelectedIndex = 0;
+            UpdateForgetButton();
+        }
+
+        void Detach()
+        {
+            plugin.Controllers.CollectionChanged -= Controllers_CollectionChanged;
+            if (selected != null)
+                selected.PropertyChanged -= Selected_PropertyChanged;
         }
 
         void Controllers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
